Some adjusted contributions never reach Schedule A. For contributor types 1, 5, 2 and 3, a small reattributed, redesignated or negative contribution that is also an outgoing earmark produces no record when its adjusted total is below the itemization level, although any other outgoing earmark of that size is reported. Type 3 also ignores plain negative amounts, so a refund to a contributor whose total had reached the level is dropped, while types 1, 5 and 2 report it. Report all of these rows, because otherwise the filing is incomplete. Which other rows are itemized should stay the same.

The itemization decision for contributor types 1, 5, 2 and 3 is a chain of else-if branches in which the first match wins. Two of the links are about adjustments: one for rows flagged Reattributed or Redesignated, and one for rows with an amount below zero. Each of them asks a second question inside its body, namely whether AggregateAmount with the row's own amount taken back out is at least FECContributionItemizedLevel.

That nesting is the cause of the first problem. The outer condition only says that the row is an adjustment, but it is enough to claim the row. If the inner comparison then fails, nothing happens, and the chain is already over. The next link, the one for EarmarkGoingOutFlag, is never evaluated for that row.

The outgoing-earmark link has no amount test at all. Its condition is just the flag, and it creates a record whenever it is reached. So the intent is that an outgoing earmark is reported whatever its size, and an adjustment flag should not cancel that. As the branches stand, it does.

Take a level of 200 and a type 1 contribution of -50 that is redesignated and is an outgoing earmark, with an aggregate of 100 and neither forced nor exempt. The aggregate is not above 200 and neither is the absolute amount. The redesignated branch is entered, 100 + 50 gives 150, and 150 >= 200 is false. Today the row ends there with no record. With the adjustment question answered in the branch condition itself, the condition is false, the chain moves on to the earmark test, and a record with TranID "SA11Ai-CN" plus the contribution id is created.

The second problem is in type 3. Its comment says outright that there is no negative-amount branch, so a negative amount that is not forced, exempt, reattributed or redesignated, and whose aggregate is not above the level, creates no record. The single exception is a row that is also an outgoing earmark. Nothing in the code gives a reason for type 3 to treat refunds differently, and the same comment describes its tests as otherwise those of type 2. I take it as an omission.

With the same level of 200, consider a type 3 refund of -80 that leaves the aggregate at 150. Before the refund the contributor stood at 230, so the earlier money was over the level and the refund belongs beside it. Types 1, 5 and 2 compute 150 + 80 = 230, find it at or above 200, and report the row. Type 3 never makes the computation. Afterwards it makes the same one and reports the row too.

Both problems come down to one question: is this row an adjustment that has to be itemized? I put that in a small private method, IsItemizedAdjustment, which first checks for any of the three signs of an adjustment and then makes the existing comparison. Each of the three chains uses it as a single else-if condition, so a false answer falls through naturally to the earmark link.

I considered leaving the branches where they are and testing EarmarkGoingOutFlag again inside each failed comparison. That would fix the drop, but it would duplicate the earmark handling in several more places, and the missing type 3 branch shows how easily such copies drift apart. Moving the earmark link above the adjustment links is another option, but for type 2 the earmark branch only creates the record, while the adjustment branches also run the partnership follow-up. Reordering would take that follow-up away from rows that get it today.

Merging the reattributed and redesignated link with the negative link is safe because both use the identical comparison. A row that is both redesignated and negative is caught by the first link today, and if it fails there it would have failed the second for the same reason. In types 1 and 5 the two bodies are the same, and in type 2 they are the same as well, so one branch can stand for both without changing what follows the record.

I keep the comparison exactly as it is, including >=. An aggregate of 120 after a -80 adjustment gives exactly 200 and still qualifies. The plain aggregate test earlier in the chain is strict, and one can argue about whether the two should agree, but that is a separate question and changing it would alter rows that are handled today.

A positive reattributed amount deserves a thought. With an aggregate of 100 and an amount of 50, the comparison sees 50 and fails, and the new condition fails with it. If the row is not an outgoing earmark there is still no record, as now. If it is one, it now reaches the earmark link and gets its record. An ordinary positive row with none of the three signs makes the method return false at once, so it continues down the chain as before.

The follow-up work stays tied to each type. Types 1, 5 and 3 set strParentFormType and call Get_Contributions_Partnership only when FlagEarmarkIncoming is set, and type 2 does so unconditionally in the adjustment branch. The new type 3 refunds take the flagged form, matching the neighbouring type 3 branches. The record is still created before the follow-up, and that order matters because the partnership code, as I know it, looks up a row position by contact and contribution id.

One consequence to check is what Get_Contributions_ActionNew does for the reattributed and redesignated earmarks that now reach it. It probably also brings in the record of the contribution they came from, just as it would for such a row that passes the comparison. That seems right for the report, but it means one recovered row may show up as more than one line.

Two comments need to follow the code. The type 1 and 5 comment lists the branch order and has to say that a rejected adjustment moves on to the earmark test, and the type 3 comment has to drop its remark about the missing negative branch. Tests should pin down the -50 redesignated outgoing earmark for types 1, 2 and 3, the type 3 refund of -80 at an aggregate of 150, the exact 200 boundary, and a small negative row with no earmark, for example -50 at an aggregate of 100, which must still give no record. A type 2 adjustment that qualifies should also be checked for its partnership follow-up.

@@ -341,6 +341,22 @@
 		}
 
         /// <summary>
+        /// Tells whether the current contribution is an adjustment that has to be itemized. An
+        /// adjustment is a reattributed or redesignated contribution, or one with a negative
+        /// amount. It is itemized when the aggregate without its own amount is at least
+        /// FECContributionItemizedLevel. With a level of 200, an aggregate of 150 and an amount of
+        /// -80, 150 + 80 = 230, so the result is true.
+        /// </summary>
+        private bool IsItemizedAdjustment()
+        {
+            bool isAdjustment = FECData.sqlcontribution.Reattributed.Data
+                || FECData.sqlcontribution.Redesignated.Data
+                || FECData.sqlcontribution.Amount.Data < 0m;
+            if (!isAdjustment) return false;
+            return AggregateAmount + decimal.Negate(FECData.sqlcontribution.Amount.Data) >= formCompact.FECContributionItemizedLevel;
+        }
+
+        /// <summary>
         /// Expects FECData.sqlcontribution to be loaded with the current row and AggregateAmount to
         /// be already set by Get_Contributions. For outgoing earmarks it first fills the candidate
         /// name, state and office fields.
@@ -385,9 +401,10 @@
                     formTypex = "SA11Ai";
                     // The first matching branch wins: forced itemization, then the aggregate or
                     // the absolute amount above FECContributionItemizedLevel, then exempt legal
-                    // service, then reattributed or redesignated, then negative amounts, then
-                    // outgoing earmarks. The aggregate test is strict, so an aggregate exactly at
-                    // the level does not itemize here.
+                    // service, then adjustments accepted by IsItemizedAdjustment, then outgoing
+                    // earmarks. An adjustment that is not accepted still goes on to the
+                    // outgoing-earmark test. The aggregate test is strict, so an aggregate exactly
+                    // at the level does not itemize here.
                     if (FECData.sqlcontribution.ForceItemization.Data)
                     {
                         TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
@@ -420,33 +437,14 @@
                             Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
                         }
                     }
-                    else if (FECData.sqlcontribution.Reattributed.Data || FECData.sqlcontribution.Redesignated.Data)
-                    {
-                        // For reattributed or redesignated rows, the amount is subtracted from the
-                        // aggregate before comparing with >=. With a level of 200, an aggregate of
-                        // 150 and an amount of -80, 150 + 80 = 230, so the row is itemized.
-                        if (AggregateAmount + decimal.Negate(FECData.sqlcontribution.Amount.Data) >= formCompact.FECContributionItemizedLevel)
-                        {
-                            TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
-                            Get_Contributions_ActionNew();
-                            if (FECData.sqlcontribution.FlagEarmarkIncoming.Data)
-                            {
-                                strParentFormType = formTypex;
-                                Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
-                            }
-                        }
-                    }
-                    else if (FECData.sqlcontribution.Amount.Data < 0m)
-                    {
-                        if (AggregateAmount + decimal.Negate(FECData.sqlcontribution.Amount.Data) >= formCompact.FECContributionItemizedLevel)
-                        {
-                            TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
-                            Get_Contributions_ActionNew();
-                            if (FECData.sqlcontribution.FlagEarmarkIncoming.Data)
-                            {
-                                strParentFormType = formTypex;
-                                Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
-                            }
+                    else if (IsItemizedAdjustment())
+                    {
+                        TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
+                        Get_Contributions_ActionNew();
+                        if (FECData.sqlcontribution.FlagEarmarkIncoming.Data)
+                        {
+                            strParentFormType = formTypex;
+                            Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
                         }
                     }
                     else if (FECData.sqlcontribution.EarmarkGoingOutFlag.Data)
@@ -490,27 +488,12 @@
                         strParentFormType = formTypex;
                         Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
                     }
-                    else if (FECData.sqlcontribution.Reattributed.Data || FECData.sqlcontribution.Redesignated.Data)
-                    {
-                        if (AggregateAmount + decimal.Negate(FECData.sqlcontribution.Amount.Data) >= formCompact.FECContributionItemizedLevel)
-                        {
-
-                            TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
-                            Get_Contributions_ActionNew();
-                            strParentFormType = formTypex;
-                            Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
-                        }
-                    }
-                    else if (FECData.sqlcontribution.Amount.Data < 0m)
-                    {
-                        if (AggregateAmount + decimal.Negate(FECData.sqlcontribution.Amount.Data) >= formCompact.FECContributionItemizedLevel)
-                        {
-
-                            TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
-                            Get_Contributions_ActionNew();
-                            strParentFormType = formTypex;
-                            Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
-                        }
+                    else if (IsItemizedAdjustment())
+                    {
+                        TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
+                        Get_Contributions_ActionNew();
+                        strParentFormType = formTypex;
+                        Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
                     }
                     else if (FECData.sqlcontribution.EarmarkGoingOutFlag.Data)
                     {
@@ -519,10 +502,8 @@
                         Get_Contributions_ActionNew();
                     }
                     break;
-                // Same tests as type 2 except that there is no negative-amount branch, so a
-                // negative amount that is not forced, exempt, reattributed or redesignated and
-                // whose aggregate is not above the level creates no record. The partnership
-                // follow-up again requires the incoming-earmark flag.
+                // Same tests as type 2, in the same order, but the partnership follow-up again
+                // requires the incoming-earmark flag.
                 case 3:
                     EntityType = "ORG";
                     formTypex = "SA11Ai";
@@ -558,17 +539,14 @@
                             Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
                         }
                     }
-                    else if (FECData.sqlcontribution.Reattributed.Data || FECData.sqlcontribution.Redesignated.Data)
-                    {
-                        if (AggregateAmount + decimal.Negate(FECData.sqlcontribution.Amount.Data) >= formCompact.FECContributionItemizedLevel)
-                        {
-                            TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
-                            Get_Contributions_ActionNew();
-                            if (FECData.sqlcontribution.FlagEarmarkIncoming.Data)
-                            {
-                                strParentFormType = formTypex;
-                                Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
-                            }
+                    else if (IsItemizedAdjustment())
+                    {
+                        TranID = "SA11Ai-CN" + FECData.sqlcontribution.ContributionId.Data;
+                        Get_Contributions_ActionNew();
+                        if (FECData.sqlcontribution.FlagEarmarkIncoming.Data)
+                        {
+                            strParentFormType = formTypex;
+                            Get_Contributions_Partnership(FECData.sqlcontribution.ContributionId.Data);
                         }
                     }
                     else if (FECData.sqlcontribution.EarmarkGoingOutFlag.Data)
